When every battle target created for a fight is in use, asking the target manager for another one reports a warning and returns null, so the attacker goes without a target even though one more object would have been enough. The count given at creation should be a starting size. When it runs out, the pool should gain a few more targets, up to twice the created count, and hand one out without a warning. Past that limit, or when no pool has been created, the existing warning and null should remain. Extra targets stay until the pool is released or recreated.

TakeInactiveTarget walks the list in registration order, shows and detaches the first target whose isActive is false, and returns it. If the walk finds nothing, it builds a warning from targets.Count, reports it under the Unknown category with a 1 as the last argument, and returns null. So the number passed to CreateTargets is a hard ceiling: guess one too low and some actor gets nothing at the busiest moment of the battle.

The cause is that creation happens in only one place. CreateTargets releases the old pool and spawns exactly count targets, and nothing else in the take path can make another. Calling CreateTargets again with a larger number in mid battle is no answer, because it starts with ReleaseAll and would despawn targets that actors are still holding. What is needed is a way to add targets without touching those already handed out.

I could simply spawn one target whenever the search fails, with no upper limit. I don't want that. If some caller forgets to give its target back, an unlimited pool grows quietly for the whole battle, and the warning that exposes such a leak today never fires. A ceiling keeps the warning meaningful. Tying it to the created count, with extras never exceeding that count, means the pool can at most double, which scales with the size of the fight better than a fixed number would.

For the amount added each time, I settle on a small batch of four, cut down to whatever room is left. Spawning singly would put a spawn on every take once the pool is short, while spawning all the extras at once could put a noticeable cost in one frame. Four is a judgement, so it belongs in a named constant that is easy to tune later.

Take a pool made with CreateTargets(3) with all three taken. Today the fourth take reports "3 카운트를 초과 하였습니다" and returns null. With growth, the room is 3 minus 0, the batch is the smaller of 4 and 3, three targets are registered and the fourth take returns the first of them. The fifth and sixth takes use the other two. The seventh finds no room, so it reports the same text with 6 in it and returns null.

With CreateTargets(10) the batches show more clearly. The eleventh simultaneous take adds four for a total of 14, the fifteenth adds four more for 18, and the nineteenth adds only two because the room has shrunk to 2. The twenty-first gets the warning, now with 20. Today that warning arrives on the eleventh take with 10 in it, so anyone watching for it will see it later and with a larger number. That is the intended difference.

The empty case must stay as it is. If CreateTargets has never run, or ran with zero, the created count is zero, there is no room, and the take ends in the warning with null. A negative count gives negative room, so the check has to be for zero or less rather than equality with zero. ReleaseAll has to reset both counters as well; otherwise a late take after a release, including the one on singleton destroy, could spawn fresh targets into a pool that has just been torn down. I reset them before the check on the list size so that it happens even when the list is empty.

The extras should be counted separately rather than derived from targets.Count. RegisterTarget is public and may be handed targets from elsewhere, and those would eat into the allowance if I compared the list size with twice the created count. Counting only what growth itself spawned keeps the limit honest. It also means that returning targets does not restore room, which is right: a returned target is idle and is found by the ordinary search before growth is considered.

New targets should go through the same spawn and register loop that CreateTargets uses, so I move that loop into a helper which both paths call. The header comment says registration hides each target and parents it under this object, and the initial pool already depends on that leaving isActive false, so grown targets should be found in the same way. I search once more after growing rather than looping until something turns up; if a fresh target somehow were not inactive, the take would still end in the warning instead of spinning. Because extras are appended, older targets are still preferred in registration order.

I considered shrinking the pool as extras come back, but decided against it. Despawning a target at the moment it is handed back could hurt a caller that still keeps the reference. BattlePlayManager and CompanionActor both check HasInstance before using the manager, and CompanionActor also tests its targetView for null; what it does with the reference afterwards would have to be checked first. Keeping the extras until the next release costs at most one more pool's worth of objects. No public signature changes, so those callers compile as before.

A test should create three targets, take six and expect six distinct non-null results with no report, then take a seventh and expect null plus one report. It should also hand one back and take again, expecting that same object rather than a new one. Taking after ReleaseAll should give null with a report, and a new CreateTargets call should bring back the full allowance. The step arithmetic deserves the case of ten, where the last batch is only two.

@@ -2,7 +2,8 @@
  * Pools `ElementAttack` objects used as battle targets in one flat list. `CreateTargets` despawns
  * the existing pool, then spawns and registers `count` new targets. Registration hides each
  * target, parents it under this object and skips duplicates. `TakeInactiveTarget` shows and
- * detaches the first target whose `isActive` is false. `ReleaseAll`, also run on singleton
+ * detaches the first target whose `isActive` is false. When none is left the pool grows in small
+ * steps, up to twice the count given to `CreateTargets`. `ReleaseAll`, also run on singleton
  * destroy, despawns all targets.
  */
 using System;
@@ -20,6 +21,21 @@
     /// </summary>
     private List<ElementAttack> targets = new List<ElementAttack>();
 
+    /// <summary>
+    /// 타겟이 부족할 때 한 번에 추가하는 최대 수
+    /// </summary>
+    private const int GrowthStep = 4;
+
+    /// <summary>
+    /// CreateTargets 로 요청된 타겟 수
+    /// </summary>
+    private int createdCount = 0;
+
+    /// <summary>
+    /// 부족해서 추가로 생성된 타겟 수
+    /// </summary>
+    private int grownCount = 0;
+
     protected override void OnSingletonDestroy()
     {
         ReleaseAll();
@@ -33,6 +49,15 @@
         // Clearing first means repeated calls replace the pool rather than growing it.
         ReleaseAll();
 
+        createdCount = count;
+        SpawnTargets(count);
+    }
+
+    /// <summary>
+    /// 지정한 수만큼 타겟을 생성하고 등록
+    /// </summary>
+    private void SpawnTargets(int count)
+    {
         for (int i = 0; i < count; ++i)
         {
             var target = new ElementAttack();
@@ -71,18 +96,20 @@
     /// <returns>The actor target.</returns>
     public ElementAttack TakeInactiveTarget()
     {
-        for (int i = 0; i < targets.Count; ++i)
+        ElementAttack target = FindInactiveTarget();
+        if (null == target && GrowTargets())
         {
-            // Linear search in registration order for a target whose `isActive` is false.
-            if (!targets[i].isActive)
-            {
-                targets[i].Show();
-                targets[i].SetParent(null, false);
-                return targets[i];
-            }
+            target = FindInactiveTarget();
         }
 
-        // With no inactive target, or an empty list, the warning is reported and null returned.
+        if (null != target)
+        {
+            target.Show();
+            target.SetParent(null, false);
+            return target;
+        }
+
+        // With no inactive target and no room to grow, the warning is reported and null returned.
         string warningMessage = $"{targets.Count} 카운트를 초과 하였습니다";
         PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.Unknown,
                                                                    warningMessage,
@@ -90,8 +117,46 @@
         return null;
     }
 
+    /// <summary>
+    /// 타겟이 부족할 때 추가 생성
+    /// </summary>
+    /// <returns>False when the pool has reached its limit.</returns>
+    private bool GrowTargets()
+    {
+        // Extra targets never outnumber the created ones, so an uncreated pool does not grow.
+        int growCount = Math.Min(GrowthStep, createdCount - grownCount);
+        if (growCount <= 0)
+        {
+            return false;
+        }
+
+        SpawnTargets(growCount);
+        grownCount += growCount;
+        return true;
+    }
+
+    /// <summary>
+    /// 비활성 타겟 찾기
+    /// </summary>
+    private ElementAttack FindInactiveTarget()
+    {
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            // Linear search in registration order for a target whose `isActive` is false.
+            if (!targets[i].isActive)
+            {
+                return targets[i];
+            }
+        }
+        return null;
+    }
+
     public void ReleaseAll()
     {
+        // A released pool must not grow again until CreateTargets runs.
+        createdCount = 0;
+        grownCount = 0;
+
         if (0 != targets.Count)
         {
             for (int i = 0; i < targets.Count; ++i)
